Showing a painted model a second time costs as much as the first. Every Show writes the texture, scales and matrix to all paint materials again and logs the timing, even when neither the painting nor the materials have changed. Models with many materials pay for this on each repeat. A repeated Show should skip those writes and their timing log line, yet still activate the object and notify the paint logics. A new painting or a reloaded resource must still reach every material. Code that alters the materials itself needs a way to have the painting written again.

Show does two different jobs today. It brings the materials in line with the current painting, and it makes the object visible and tells the paint logics about it. The second job belongs to every call. The first is needed only when something it depends on has changed, but the method does not tell the two apart, so each call loops over m_paintMaterialList and calls PaintUtils.SetPaintMaterialProperty for each entry.

Repeated calls are part of normal use. Init ends by calling Show when the resource is ready, and PaintTEHAbstract also calls ResultObject.Show() directly. When both happen for one painting, the second pass writes values that are already in place. Around the loop there are also two reads of Time.realtimeSinceStartup and a formatted log message with a float argument, which probably costs a boxing and a string each time.

The inputs to that loop are few: the texture, the two scales, the matrix and the material list. The first four are assigned together in Init, and the list empties in ClearMaterials. That gives me two clear moments at which earlier writes stop being valid, so one flag, m_paintApplied, is enough. It says whether the materials in the list already carry the current painting.

I move the loop, with its timing and its log text unchanged, into a private ApplyPaint that returns at once when the flag is set. Show calls it straight after InitMaterials, in the position the loop has now. The order therefore holds: materials are ready before SetActive(true), and the logics hear about it after that. Anything that runs on activation still finds a painted model.

Take a model with four paint materials, where Init runs with the resource ready and a direct Show follows. Under the present code that is eight calls to SetPaintMaterialProperty and two timing messages. With the flag, the Show inside Init makes four calls and logs once, and the direct Show makes none and logs nothing. Both still activate the object and call InternalShow on the paint logics.

Now let a second painting arrive through Init after those two calls. Today the total rises from eight writes to twelve. With the change it rises from four to eight, because Init clears the flag and the Show it triggers writes all four materials with the new values. I clear the flag before OnInit runs, not after it, since an override of that hook might call Show itself and must not be met with a stale answer.

I consider having Init compare the incoming values with the stored ones and keep the flag when they match. I decide against it. The equality operator of Matrix4x4 in Unity is approximate, so a small but real shift in the matrix could be taken for no change, and an exact comparison would seldom match if the matrix comes from live tracking, as it probably does. Treating every Init as a new painting is simpler and cannot go wrong in that way.

One consequence needs care. Because Show rewrites everything today, it also repairs materials that something else has altered in the meantime, for instance a logic that fades or swaps a texture. Skipping the writes takes that side effect away. I therefore add a public MarkPaintDirty, which makes the next Show write the painting again. It is public and not protected because logics are separate objects from this one. Whether any existing logic or OnShow override depends on the silent repair still has to be checked, and any that does should call it.

A cleared resource is the other case that must not be missed. ClearMaterials resets m_initMaterials and empties the list, so the next Show works with freshly collected materials that have never seen the painting. If the flag stayed set, they would appear unpainted. Resetting it in that same method ties the two states together, so the list cannot be dropped while its contents still count as painted.

Failure matters too. If SetPaintMaterialProperty throws halfway through the list, some materials hold the new values and some do not. I set the flag only after the loop has finished, so the next Show goes through the whole list again, as it does now. Setting it at the top would turn one failed write into a model that stays half painted until the next Init.

The notification loop runs on every Show by design, so I keep it and only trim it. Each entry is tested with is and then cast with as, which checks the same type twice. A single as followed by a null test selects the same entries: other types become null, and null entries stay null. I do not keep a filtered copy of _logicList, because I would then have to know when that array or its entries change, and the gain over one cast per entry is tiny. The opening comment also says that Show applies the painting to each material without any condition, so it has to describe the new rule.

A test should count property writes, or watch a material value that it changes by hand. Calling Show twice after one Init should leave a hand-made change alone on the second call, while MarkPaintDirty followed by Show should overwrite it. A second Init should bring its own texture and matrix to every material, and clearing the resource before showing again should paint the newly collected ones. In all of these cases the object must end up active, and each paint logic must receive InternalShow once per Show, including the calls that write nothing.

@@ -1,10 +1,12 @@
 /*
  * Tracking result object that shows a painted model. Init stores the texture, scale and matrix,
  * and shows the painting at once if the resource is already ready. Show collects the paint
- * materials of ResGo once and applies the painting to each. It then activates the GameObject and
- * notifies every PaintResultLogicAbstract in the logic list before running its own OnShow hook.
+ * materials of ResGo once and applies the painting to each, unless they already carry it from an
+ * earlier Show. It then activates the GameObject and notifies every PaintResultLogicAbstract in
+ * the logic list before running its own OnShow hook; this part happens on every Show.
  * Clearing the resource drops the texture and the material list, so the next Show collects the
- * materials again.
+ * materials again and paints them. Code that changes the paint materials itself calls
+ * MarkPaintDirty to have the next Show write the painting again.
  */
 using Cyvezo.Common;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 
         bool                    m_initMaterials = false;
 
+        // True while every material in m_paintMaterialList carries the current texture, scale
+        // and matrix.
+        bool                    m_paintApplied = false;
+
 
         public PaintResultObject() : base()
         {
@@ -34,6 +40,8 @@
             m_xScale = xScale;
             m_yScale = yScale;
             m_mvp = mvp;
+            // Before OnInit, so that a Show called from the hook already writes the new painting.
+            MarkPaintDirty();
             OnInit();
 
             // If the resource isn't ready yet, nothing is shown here and Show has to be called
@@ -43,18 +51,21 @@
         }
 
         /// <summary>
+        /// Makes the next Show write the painting to all paint materials again.
+        /// Needed only by code that has changed those materials itself.
+        /// </summary>
+        public void MarkPaintDirty()
+        {
+            m_paintApplied = false;
+        }
+
+        /// <summary>
         /// 显示出涂色对象
         /// </summary>
         internal void Show()
         {
             InitMaterials();
-            float count = Time.realtimeSinceStartup;
-            foreach (Material item in m_paintMaterialList)
-            {
-                PaintUtils.SetPaintMaterialProperty(item, m_tex, m_xScale, m_yScale, m_mvp);
-            }
-            float time = Time.realtimeSinceStartup - count;
-            this.Log("Show()中设置材质球耗时={0}秒", time);
+            ApplyPaint();
             
             //显示内容
             this.gameObject.SetActive(true);
@@ -65,11 +76,11 @@
             {
                 for (int i = 0; i < _logicList.Length; i++)
                 {
-                    var logic = _logicList[i];
-                    // Logics of other types are skipped.
-                    if(logic!=null && logic is PaintResultLogicAbstract)
+                    // Logics of other types come out of the cast as null and are skipped.
+                    var logic = _logicList[i] as PaintResultLogicAbstract;
+                    if (logic != null)
                     {
-                        (logic as PaintResultLogicAbstract).InternalShow();
+                        logic.InternalShow();
                     }
                 }
             }
@@ -112,9 +123,27 @@
             this.Log("得到涂色材质球耗时={0}秒", time);
         }
 
+        void ApplyPaint()
+        {
+            // The materials keep their values between calls, so a repeated Show has nothing to
+            // write.
+            if (m_paintApplied) return;
+            float count = Time.realtimeSinceStartup;
+            foreach (Material item in m_paintMaterialList)
+            {
+                PaintUtils.SetPaintMaterialProperty(item, m_tex, m_xScale, m_yScale, m_mvp);
+            }
+            // Set only after the whole loop: if a write throws, the next Show starts over.
+            m_paintApplied = true;
+            float time = Time.realtimeSinceStartup - count;
+            this.Log("Show()中设置材质球耗时={0}秒", time);
+        }
+
         void ClearMaterials()
         {
             m_initMaterials = false;
+            // Materials collected later have not been painted yet.
+            MarkPaintDirty();
             m_paintMaterialList.Clear();
         }
     }
